LoadSpecialImport always works out its Tip from the branch name and profile, and ignores anything passed to it. A caller who knows which import is wanted cannot ask for it, and the "07" import, which the loader already assigns to SpecialImport, is not among the Tips a branch is noted to produce. Let callers pass the Tip as an optional first argument. The window class must follow from the whole Tip, not from a fragment such as "1". With no argument, a blank one or a non-string, the branch decides as today. A window already open is still only restored or focused.

LoadSpecialImport accepts a params array named i, but nothing in the lines I am changing reads it. The method declares cTip and cTemp, and its summary says the Tip is worked out from the uppercased branch name and the profile global. So the choice of import is bound entirely to how the branch is set up. A caller who writes LoadSpecialImport("07") gets no error and no "07" either; the argument simply disappears.

The test that picks the window class shows why this is awkward. Its list reads "00/5/6/07/10/11", so "07" is already meant to open SpecialImport. The comment above it traces what branches lead to: "00", "5", "6", "10" and "11" for SpecialImport, "2" and "4" for MergeFrom. "07" is missing from that trace. The loader knows where "07" belongs, yet apparently no branch asks for it. An optional argument closes that gap without inventing a new branch rule.

I want the argument to be the first element of i, because that array is the calling convention this loader already has. The signature stays the same, so a call with no arguments compiles and behaves as before. A separate loader for chosen Tips would have to repeat the lookup, the class choice and the restore-or-focus step, and the two copies could drift apart. Changing the branch name or the profile global for the duration of a call would be worse, since other code probably reads those too.

The branch rule itself is still right as a default, so I keep it intact and move its method boundary. The tests on the branch name become the body of a small private method, BranchImportTip, which returns the Tip it finds, and LoadSpecialImport follows it. The rule then runs only when no usable Tip is passed, which is clearer than computing a branch Tip and overwriting it. The fallback assignment of "11" stays exactly where it is, as the last case before the return.

Reading the argument needs some care, because these loaders are probably reached from menu commands by name, and I cannot assume such a call always has an empty array. I unwrap the first element with __Usual.ToObject, which the lookup already uses, and take it with as string. A NIL, a number, a window or an event object all become null there, and null means the branch decides. A blank string means the same, since a Tip of spaces says nothing. Anything else is trimmed, so " 07 " and "07" are the same request.

One consequence is that a numeric 5 is not read as "5". The Tips include "00" and "07", which a number cannot express, so accepting numbers would work for some codes and silently go wrong for others. Strings only is the simpler rule, and the summary says so. It also means that a caller who passes a string today, and has it ignored, will now see it take effect. That is the purpose of the change, but any late-bound call that passes a string still has to be checked.

The class test cannot stay as it is once callers supply the Tip. Instr asks whether cTip occurs anywhere in the list, and the existing comment admits that this is a substring test. With the Tips the comment traces, that is harmless. With a free argument it is not: "1" occurs inside "10", "0" occurs inside "00", and even "/" would match. Each of those would open SpecialImport with a Tip that is not one of its entries.

So I compare whole entries, using System.Array.IndexOf over an array of the same six codes. Wrapping both sides in slashes and keeping Instr is tempting because it is shorter, but "5/6" would still pass as though it were one entry. The array has no such hole. For the traced Tips the answer does not move: "00", "5", "6", "10" and "11" are found, while "2" and "4" are not, so those branches keep the class they have.

Take a branch that reaches the fallback, with no window open. Under the present lines LoadSpecialImport("07") ignores its argument, sets cTip to "11", finds it in the list and opens SpecialImport with Tip "11". Under the new lines cTip is "07", it equals an entry, and SpecialImport opens with Tip "07". LoadSpecialImport() on the same branch gives "11" both before and after. LoadSpecialImport("1") gives "11" today; afterwards it opens MergeFrom with Tip "1", whereas the old substring test would have sent it to SpecialImport.

I do not reject a Tip that is in neither group. MergeFrom is already the destination for everything outside the list, and LoadUserImportWindow gives that same class the letter "U", so the class clearly takes codes beyond "2" and "4". A refusal here would need a complete list of what MergeFrom understands, and that knowledge does not belong in the shell. The value goes through as passed, as the branch Tips do.

If a window already exists for MenuID, it is restored or focused and keeps the Tip it was opened with, even when the caller names another. Assigning a new Tip there could put a code into a window of the wrong class, and perhaps into an import that has begun. I keep the reuse rule and state it in both the summary and the comment on that path. The summary of LoadUserImportWindow speaks of the numeric codes this loader may give MergeFrom, which is no longer the whole story, so it needs new wording, as does the overview at the top.

Tests should pin the default first: no argument, a blank string and a number all yield the branch's Tip and class. Then "07" should give SpecialImport with that Tip, "2" should give MergeFrom even on a branch that defaults to "11", and " 07 " should arrive trimmed. "1" and "0" should both land on MergeFrom, which guards the whole-entry comparison. Finally, a second call with a different Tip under the same MenuID should leave one window, still holding its first Tip.

@@ -2,8 +2,9 @@
  * Menu commands on the main shell window call these loaders to open child windows. Most loaders
  * share one pattern. They ask FindChildWindows for a window tied to the current MenuID. If none
  * comes back, they build a new window owned by this shell and show it. Otherwise they restore it
- * with Show when it is minimized, or give it focus. LoadSpecialImport first derives a Tip code and
- * chooses between two window classes, and LoadStateDCRep passes control to a per-state report
+ * with Show when it is minimized, or give it focus. LoadSpecialImport takes a Tip code from its
+ * caller, or derives one from the branch, and uses it to choose between two window classes.
+ * LoadStateDCRep passes control to a per-state report
  * loader. The stat, system-info and update loaders skip the lookup and always create a new window.
  */
 using XSharp;
@@ -13,15 +14,11 @@
     public partial class MainShellWindow : XShellWindow
     {
 		/// <summary>
-		/// Works out a Tip code from the uppercased branch name and the profile global, then opens
-		/// either SpecialImport or MergeFrom with that Tip. If a window is already found for
-		/// MenuID, no new Tip is applied and that window is only restored or focused.
-		/// </summary>
-		[ClipperCallingConvention(new string[] { })]
-		public virtual __Usual LoadSpecialImport(params __Usual[] i)
-		{
-			object oWin;
-
+		/// Works out the default import Tip from the uppercased branch name and the profile global.
+		/// LoadSpecialImport uses it when its caller passes no usable Tip.
+		/// </summary>
+		private string BranchImportTip()
+		{
 			string cTip = "";
 			string cTemp = "";
 			cTip = XSharp.Core.Functions.Space(0);
@@ -61,16 +58,48 @@
 				cTip = "11";
 			}
 
+			return cTip;
+		}
+
+		/// <summary>
+		/// Opens either SpecialImport or MergeFrom with an import Tip. The caller may choose the
+		/// Tip; otherwise it comes from BranchImportTip. If a window is already found for MenuID,
+		/// no new Tip is applied and that window is only restored or focused.
+		/// </summary>
+		/// <param name="i">
+		/// Optional first element: the Tip as a string, for example "07". A blank string or a
+		/// value of any other type, numbers included, counts as no Tip.
+		/// </param>
+		[ClipperCallingConvention(new string[] { })]
+		public virtual __Usual LoadSpecialImport(params __Usual[] i)
+		{
+			object oWin;
+
+			string cTip = null;
+			if (i != null && i.Length > 0)
+			{
+				// Anything that is not a string becomes null here and so falls back to the branch.
+				cTip = __Usual.ToObject(i[0]) as string;
+			}
+			if (string.IsNullOrWhiteSpace(cTip))
+			{
+				cTip = BranchImportTip();
+			}
+			else
+			{
+				cTip = cTip.Trim();
+			}
+
 			// The lookup result is kept as a plain object, so the calls that follow go through
 			// late-bound IVarPut and Send rather than typed members.
 			oWin = __Usual.ToObject(FindChildWindows(MenuID));
 			if (oWin == null)
 			{
-				// Instr asks whether cTip occurs anywhere in the slash-separated string, so this
-				// is a substring test and not an exact list match. Tracing it: "00", "5", "6",
-				// "10" and "11" all occur and open SpecialImport. "2" and "4" do not occur, so
-				// those branches get MergeFrom.
-				if (XSharp.Core.Functions.Instr(cTip, "00/5/6/07/10/11"))
+				// The whole Tip must equal one entry, because a caller may pass any string and a
+				// fragment such as "0" or "1" must not count as "00" or "10". The listed Tips open
+				// SpecialImport. "2", "4" and every other Tip get MergeFrom.
+				string[] aSpecialTips = new string[] { "00", "5", "6", "07", "10", "11" };
+				if (System.Array.IndexOf(aSpecialTips, cTip) >= 0)
 				{
 					oWin = new SpecialImport(new __Usual((object)this));
 				}
@@ -86,7 +115,9 @@
 			else
 			{
 				// A minimized window is brought back with Show. A window that is already visible
-				// only receives focus, so a second menu click never creates a duplicate.
+				// only receives focus, so a second menu click never creates a duplicate. Either
+				// way the window keeps the Tip it was opened with, even if the caller passed a
+				// different one, because its class was chosen to suit the first Tip.
 				if (XSharp.RT.Functions.Send(new __Usual(oWin), "IsIconic"))
 				{
 					XSharp.RT.Functions.Send(new __Usual(oWin), "Show");
@@ -610,8 +641,9 @@
 		}
 
 		/// <summary>
-		/// Opens MergeFrom with Tip "U". This is the letter code, unlike the numeric codes
-		/// LoadSpecialImport may give the same class. As in the other loaders, the Tip is set only
+		/// Opens MergeFrom with Tip "U". This is the letter code, unlike the numeric codes that
+		/// LoadSpecialImport gives the same class when the branch decides. This loader takes no
+		/// Tip from its caller. As in the other loaders, the Tip is set only
 		/// on first creation.
 		/// </summary>
 		[ClipperCallingConvention(new string[] { })]
